A KIVA return can quietly be too low. When only some months of the period have payroll runs, the form is filled from those and nobody is told. The user should get a notice naming the months without runs, while the return is still produced.

Letrehoz loads the runs from HonapTol to HonapIg in one go and adds a notice only when the whole list is empty. A single run anywhere in the range makes Count nonzero, so a period with a missing month looks the same as a complete one. The sums that follow then simply lack that month's amounts. That is the more dangerous case, because an empty form is easy to spot and a plausible but low total is not.

I keep the existing message for a fully empty period and check the individual months only in the other branch, so the user never gets both. The result belongs in FigyelmeztetsLista and not in hibaLista: a month without payroll can be legitimate, for instance when a company starts mid-period, and Letrehoz returns hibaLista.Count, which must not rise for this. The form that creates the return already passes FigyelmeztetsLista on for display, so no caller needs to change.

To find the gaps I ask AktualisSzamfejtesek for each month separately, with the same value as both bounds. Grouping the loaded runs by month would save queries, but it depends on how a run stores its month, which I would rather not assume here. The price is one short query per month, at most twelve for a year. The bounds are probably inclusive on both ends, since HonapIg is passed as the last month; that still has to be checked.

Take a range of 1 to 3 with runs in months 1 and 3. Today Count is nonzero and no notice appears; afterwards the list gains "Az időszak következő hónapjaiban nincs számfejtés: 2". With no runs at all, the only notice about runs is still "Az időszakban nincs számfejtés." Tests should pin down both cases, plus a complete quarter that adds no such notice, and confirm that the return value is unaffected by a gap.

@@ -80,6 +80,13 @@
             // Without runs every sum is 0, and ValueD_Ures leaves those fields empty.
             if (szamfejtesek.Count == 0)
                 FigyelmeztetsLista.Add("Az időszakban nincs számfejtés.");
+            else
+            {
+                // With only some months missing the sums look plausible but are too low.
+                string hianyzoHonapok = HianyzoHonapok();
+                if (hianyzoHonapok != "")
+                    FigyelmeztetsLista.Add("Az időszak következő hónapjaiban nincs számfejtés: " + hianyzoHonapok);
+            }
 
             // ValueD_Ures writes a zero total as an empty field; null amounts count as 0.
             n["szemelyi_jellegu_kifizetes"].ValueD_Ures = szamfejtesek.Sum(s => s.KIVAAlap ?? 0).Kerekit();
@@ -111,5 +118,16 @@
             // Zero means no errors were recorded.
             return hibaLista.Count;
         }
+
+        /// <summary>
+        /// The numbers of the covered months that have no payroll run, separated by commas;
+        /// empty when every month has at least one.
+        /// </summary>
+        private string HianyzoHonapok()
+        {
+            var honapok = Enumerable.Range(HonapTol, HonapIg - HonapTol + 1)
+                .Where(h => !Adatbazis.DB.AktualisSzamfejtesek((short)h, (short)h).Any());
+            return string.Join(", ", honapok);
+        }
     }
 }
